Point, directional and spot lights always begin life with the same three settings: enabled for the player, enabled for the scene, and the specified-light setting off. Code that creates a light for one purpose, such as lighting only the player, has no way to say so up front and must correct the light after it has been initialised. Let whoever creates one of these three lights choose the starting values of those settings at that moment. Lights created the way they are today must keep exactly the current defaults, keys and registration order.

The three flags I care about are EPT_Light_EnableForPlayer, EPT_Light_EnableForScene and EPT_Light_EnableSpecifiedLight. In the point, directional and spot lights each is handed to AddKValue from a local that is assigned a literal just above it: true, true and false. The flag right before them, EPT_Light_ForPlayer, is read by ID through CommandHelper.GetObjectProperty, but these three never consult anything. The value is decided in the source, identically for every light.

That is a sensible default but a poor limit. A light meant to affect only the player character wants the scene flag off from the start, and today nothing about creating the object can express that. The constructors of these classes take no arguments, so the only route is to let initialisation register the literals and then overwrite them. In between, the light's table says something its creator never meant.

The need is therefore for an input that exists before initialisation runs. The moment of construction is the natural one: the object is made, then given its identity, and then Init fills the table. Whatever the creator wants has to be on the object by then, and a constructor argument guarantees it without asking anyone to remember an extra step in the right order.

I add a second constructor to each of the three classes, taking the three flags, and keep the parameterless one untouched. The rest of the program creates all these lights with no arguments, so that form must keep compiling and keep its result. The values go into private readonly fields, and the locals in Init read those fields instead of literals. Everything after the locals stays as it is, including the AddKValue calls and their order.

The defaults live in the field initialisers, not in the parameterless constructor. In C# those initialisers run before the base constructor, so even if the base class happened to trigger Init while constructing, a light made without arguments would still register true, true and false. A light made with explicit values would not get them in that case, because a constructor body runs after the base constructor. I think that is unlikely, since the queries need an ID that is probably assigned later, but it still has to be checked in the base class.

Settable public properties would be the obvious alternative. I prefer not to use them: a property can be set after Init, when it would silently have no effect, and the object would then hold one value while its table held another. Public members could also be picked up by anything that reflects over these objects. Private readonly fields avoid both, and they say plainly that these are starting values and not live state.

Another option is to query the three flags by ID like their neighbours. That would change what existing lights get, and it presumes the engine side answers for these keys. The comment beside the point light says outright that they are not queried, so I take that as a deliberate choice and keep it.

A shared base class for the three lights would save repeating the fields and the constructor. It would also insert a new level into the hierarchy for the sake of three booleans, while the header comment already accepts that shared keys are handled class by class. I follow that and repeat the small block three times. The area light is not part of this: the comment on the defaults names only the directional and spot lights as repeating them, so an argument there would have nothing to feed.

Take concrete cases. A spot light created with no arguments registers true for EPT_Light_EnableForPlayer, true for EPT_Light_EnableForScene and false for EPT_Light_EnableSpecifiedLight, both under the present lines and under the new ones. A spot light wanted for the player only cannot be requested today, so it registers true, true, false like any other. With the new constructor given true, false, false, it registers true, false, false directly. A directional light given false, true, true registers those three in the same positions in the table.

Three booleans in a row are easy to swap by mistake. I keep their order the same as the registration order, player, scene, specified light, and give the parameters names that match the keys so that a caller can use named arguments. The first one feeds EPT_Light_EnableForPlayer and not EPT_Light_ForPlayer, which still comes from the query. I impose no rule on combinations: both player and scene off is a legitimate way to start a light disabled, and turning on the specified-light flag has no evident conflict with the other two here.

Several comments would become untrue and have to move with the code. The header says a few keys are set to fixed values, the directional light describes the same fixed defaults as the point light, and the spot light says its fixed defaults match the others. Each should now say that these are defaults which construction can replace. The statement that none of the three is queried remains right and stays in the wording.

A test should pin down both paths for each of the three classes. With no arguments, Init must leave true, true, false under the three keys. With explicit arguments, it is best to use triples where each flag in turn differs from the other two, such as true, false, false and false, true, false, because those expose a swapped assignment that an all-true call would hide. Init also queries other properties by ID, so such a test probably needs a real light behind that ID or some substitute for the query layer.

@@ -2,7 +2,7 @@
  * Builds the property tables for four kinds of light: point, directional, spot and rectangular
  * area lights. Each Init calls base.Init() first and then registers its keys one at a time. Most
  * keys are read by ID through CommandHelper.GetObjectProperty and unboxed to the expected type; a
- * few are set to fixed values. The classes share many keys, including EPT_PointLight_Color, used
+ * few are set at construction. The classes share many keys, including EPT_PointLight_Color, used
  * by all four, and EPT_PointLight_Radius, used by every class except the spot light. A change to
  * how a shared key is read or typed has to be repeated in each class that adds it.
  */
@@ -13,6 +13,21 @@
     //-----------点光源
     public class KObjectPointLight : KObject
     {
+        private readonly bool m_bStartForPlayer = true;
+        private readonly bool m_bStartForScene = true;
+        private readonly bool m_bStartSpecifiedLight = false;
+
+        /// <summary>
+        /// Creates a point light whose player, scene and specified-light flags start with the
+        /// given values instead of the defaults. Init registers them.
+        /// </summary>
+        public KObjectPointLight(bool bEnableForPlayer, bool bEnableForScene, bool bEnableSpecifiedLight)
+        {
+            m_bStartForPlayer = bEnableForPlayer;
+            m_bStartForScene = bEnableForScene;
+            m_bStartSpecifiedLight = bEnableSpecifiedLight;
+        }
+
         public KObjectPointLight()
         {
 
@@ -123,14 +138,14 @@
             bool bIsFroPlayer = (bool)CommandHelper.GetObjectProperty(ID, EnumPropertyType.EPT_Light_ForPlayer, 0);
             AddKValue(EnumPropertyType.EPT_Light_ForPlayer, bIsFroPlayer);
 
-            // These three are not queried. Each new light starts enabled for player and scene with
-            // the specified-light flag off, and the directional and spot lights repeat the same
-            // three defaults.
-            bool bEnableForPlayer = true;            
+            // These three are not queried. A new light starts enabled for player and scene with
+            // the specified-light flag off, unless the constructor was given other values. The
+            // directional and spot lights repeat the same three defaults.
+            bool bEnableForPlayer = m_bStartForPlayer;
             AddKValue(EnumPropertyType.EPT_Light_EnableForPlayer, bEnableForPlayer);
-            bool bEnableForScene = true;
+            bool bEnableForScene = m_bStartForScene;
             AddKValue(EnumPropertyType.EPT_Light_EnableForScene, bEnableForScene);
-            bool bEnableAssignedLight = false;
+            bool bEnableAssignedLight = m_bStartSpecifiedLight;
             AddKValue(EnumPropertyType.EPT_Light_EnableSpecifiedLight, bEnableAssignedLight);
 
             // The custom attenuation flag and its two KVector4 control point sets, CotrolPointDis
@@ -156,6 +171,21 @@
     //-----------平行光
     public class KObjectDirectionalLight : KObject
     {
+        private readonly bool m_bStartForPlayer = true;
+        private readonly bool m_bStartForScene = true;
+        private readonly bool m_bStartSpecifiedLight = false;
+
+        /// <summary>
+        /// Creates a directional light whose player, scene and specified-light flags start with
+        /// the given values instead of the defaults. Init registers them.
+        /// </summary>
+        public KObjectDirectionalLight(bool bEnableForPlayer, bool bEnableForScene, bool bEnableSpecifiedLight)
+        {
+            m_bStartForPlayer = bEnableForPlayer;
+            m_bStartForScene = bEnableForScene;
+            m_bStartSpecifiedLight = bEnableSpecifiedLight;
+        }
+
         public KObjectDirectionalLight()
         {
 
@@ -215,13 +245,13 @@
             bool bIsFroPlayer = (bool)CommandHelper.GetObjectProperty(ID, EnumPropertyType.EPT_Light_ForPlayer, 0);
             AddKValue(EnumPropertyType.EPT_Light_ForPlayer, bIsFroPlayer);
 
-            // These are the same fixed defaults as the point light: enabled for player and scene,
-            // specified-light flag off, none of them queried by ID.
-            bool bEnableForPlayer = true;            
+            // These are the same defaults as the point light: enabled for player and scene,
+            // specified-light flag off. The constructor can replace them; none is queried by ID.
+            bool bEnableForPlayer = m_bStartForPlayer;
             AddKValue(EnumPropertyType.EPT_Light_EnableForPlayer, bEnableForPlayer);
-            bool bEnableForScene = true;
+            bool bEnableForScene = m_bStartForScene;
             AddKValue(EnumPropertyType.EPT_Light_EnableForScene, bEnableForScene);
-            bool bEnableAssignedLight = false;
+            bool bEnableAssignedLight = m_bStartSpecifiedLight;
             AddKValue(EnumPropertyType.EPT_Light_EnableSpecifiedLight, bEnableAssignedLight);
 
             bool bEnableCastOITShadow = (bool)CommandHelper.GetObjectProperty(ID, EnumPropertyType.EPT_Light_EnableCastOITShadow, 0);
@@ -252,6 +282,21 @@
     //-----------聚光灯
     public class KObjectSpotLight : KObject
     {
+        private readonly bool m_bStartForPlayer = true;
+        private readonly bool m_bStartForScene = true;
+        private readonly bool m_bStartSpecifiedLight = false;
+
+        /// <summary>
+        /// Creates a spot light whose player, scene and specified-light flags start with the
+        /// given values instead of the defaults. Init registers them.
+        /// </summary>
+        public KObjectSpotLight(bool bEnableForPlayer, bool bEnableForScene, bool bEnableSpecifiedLight)
+        {
+            m_bStartForPlayer = bEnableForPlayer;
+            m_bStartForScene = bEnableForScene;
+            m_bStartSpecifiedLight = bEnableSpecifiedLight;
+        }
+
         public KObjectSpotLight()
         {
 
@@ -307,12 +352,13 @@
             bool bIsFroPlayer = (bool)CommandHelper.GetObjectProperty(ID, EnumPropertyType.EPT_Light_ForPlayer, 0);
             AddKValue(EnumPropertyType.EPT_Light_ForPlayer, bIsFroPlayer);
 
-            // These fixed defaults match the point and directional lights.
-            bool bEnableForPlayer = true;            
+            // These defaults match the point and directional lights, and the constructor can
+            // replace them in the same way.
+            bool bEnableForPlayer = m_bStartForPlayer;
             AddKValue(EnumPropertyType.EPT_Light_EnableForPlayer, bEnableForPlayer);
-            bool bEnableForScene = true;
+            bool bEnableForScene = m_bStartForScene;
             AddKValue(EnumPropertyType.EPT_Light_EnableForScene, bEnableForScene);
-            bool bEnableAssignedLight = false;
+            bool bEnableAssignedLight = m_bStartSpecifiedLight;
             AddKValue(EnumPropertyType.EPT_Light_EnableSpecifiedLight, bEnableAssignedLight);
 
             bool bEnableCastOITShadow = (bool)CommandHelper.GetObjectProperty(ID, EnumPropertyType.EPT_Light_EnableCastOITShadow, 0);
